In the starting player dialog, a manual pick is lost once the host validates a random start. The next time the dialog opens, the picker is back on the first player in the list, so a host who alternates between a chosen starter and a random one has to find the same person again each time. Please have the dialog come back to the last player picked while the app is running, if that player can still start. Cancelling must not count as a pick. Valider must also always hand over the player whose name is displayed, even if the eligible players have changed meanwhile.

The dialog receives a preset starting player id, and null there means a random start is in force. When the preset is null, the random box starts checked and the picker is set to index 0. A null preset carries no trace of whom the host had picked before, so every opening after a random start offers the first player again.

The loss is a little odd because within a single opening the dialog does take care of the pick. While random is checked, the picker is disabled and greyed but keeps its selected index, so unchecking the box brings the same person back. That care ends at validation, since random hands null to the game start dialog and the picker position is dropped with the dialog.

Take eligible ids p1, p2 and p3, in that order. The host picks p2 and validates, and p2 is handed over. The dialog opens again with p2 as preset; the host checks random and validates, and null is handed over. On the third opening the preset is null, so the present lines set the index to 0 and the greyed picker shows p1. Unchecking random then offers p1, and the host has to look for p2 again.

The id has to live somewhere that outlasts one dialog. Each opening builds a new instance, so an instance property is no use. Keeping it in the game start dialog is possible, but that dialog may well be rebuilt between games too, and the memory concerns only how this picker opens. A private static property on this class is the smallest home for it. I don't write it to any settings: the wish is for the running app, and a stored format would be a heavier commitment.

I remember the id, not the index. An index means nothing once somebody joins or leaves, whereas an id can be looked up in whatever list the next opening gets. If it isn't there, IndexOf gives -1 and Math.Max turns that into 0, which is the first player, just as an unknown preset is treated now. A remembered player who cannot start therefore needs no special handling.

Remembering an id makes the pairing between names and ids matter more. The present click handler indexes a list rebuilt at click time, and its own comment admits that this only works if the players and their order are unchanged since the picker was filled. Suppose the picker was filled with p1 and p3, and p2 then becomes eligible between them. The host selects the second name, p3, at index 1; the rebuilt list has p2 at index 1, so p2 is handed over. With a memory, that wrong id would also come back at the next opening.

So I keep the list the picker was filled from and read the id out of that. In the same example index 1 gives p3, the name on screen, for both the hand-over and the memory. If a player at the end of the list drops out while selected, the present lines index past the end of the shorter list and throw; reading the kept list gives the displayed player instead.

The cost is that a displayed player who has just stopped being eligible can now be handed over. I accept that, because silently substituting someone else is worse. ClassicClient also tests its StartingPlayerId against the eligible list, so a stale id is probably dealt with there; what it does in that case still has to be checked. The page can also dismiss this dialog when a player leaves the room, which should make the case rare.

The preset keeps priority. The opening id is BaseStartingPlayerId, and only a null one falls back to the remembered id. A preset that is no longer in the list still lands on the first player, as today. Using the memory there as well is tempting, but in that case random is unchecked, and Valider would then commit to a person the host never chose in this opening. I leave that result alone.

Validating a random start must store the picker position too. A host may move the picker to p3, change their mind and check random, and p3 is then the most recent pick. An untouched picker sitting on the first player is different: nobody chose that player, and storing them would turn a default into a preference that sticks even after the order changes. I therefore note whether the picker opened on the default, and skip storing when random is checked and the index is still 0 in that case.

That rule has one blind spot: a host who moves away and then back to the first player before checking random isn't remembered. The next opening falls back to the first player anyway, so the difference only appears if the order has changed, and I don't think it justifies tracking every selection change. Skipping also leaves an older memory intact, so a player who was spectating for one game can come back as the suggestion later.

With nobody eligible the picker probably has no valid selection. The storing step checks the index against the kept list first, so a random start in an empty room validates without touching the list, as it does now. A manual choice with no valid selection still fails on the indexing as it does today; turning it quietly into a random start would be a separate decision, and I don't take it here.

Storing happens only in the validate handler, so cancelling leaves the memory untouched. The random box is not affected either: it still starts checked whenever the preset is null. What the host notices is that the greyed picker may now open on the remembered player rather than the first one. That seems right, since it shows who will be offered if random is unchecked.

A test should pin the sequence with p1, p2 and p3: validate p2, validate random, open with a null preset, and expect index 1 with random still checked. It should then cover a remembered id missing from the list giving index 0, an untouched default under random storing nothing, and a cancelled change storing nothing. A last case adds p2 between p1 and p3 after the picker is filled and expects p3 to be handed over. As the memory is static, such tests have to account for what earlier ones left behind.

@@ -3,7 +3,9 @@
  * choice. NewInstance builds the dialog, runs Init and wires the buttons. Init sets the random
  * flag from the preset starting player, fills the picker, then syncs the picker and checkbox image
  * through UpdateLayout. Toggling the checkbox flips the flag and re-syncs the layout. Validating
- * hands the picked player id, or null for random, to the game start dialog.
+ * hands the picked player id, or null for random, to the game start dialog. It also remembers the
+ * picked player while the app runs, so that a later opening with no preset starting player puts
+ * the picker back on that player.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
         /// </summary>
         private static ClassicClient ClassicClient => (ClassicClient) BasePage.CurrentClient;
 
+        /// <summary>
+        /// Id of the player last picked in a validated dialog, or null if there is none yet. It is
+        /// static because each opening builds a new dialog, and it is not saved between runs. The
+        /// player may no longer be eligible, or even in the room.
+        /// </summary>
+        private static string LastPickedPlayerId { get; set; }
+
         private ChooseStartPlayerDialog(ClassicGameStartDialog gameStartDialog, string baseStartingPlayerId) : base("Choix du premier joueur",
             "Choisissez manuellement ou aléatoirement le joueur qui commence la partie.",
             DIALOG_ID, true, true, false)
@@ -46,6 +55,18 @@
         private bool IsRandomChoice { get; set; }
 
         /// <summary>
+        /// Ids of the players shown in the picker, in the same order as its items. Unlike
+        /// GetPotentialStartingPlayersList, it does not change while the dialog is open.
+        /// </summary>
+        private List<string> PickerPlayerIds { get; set; }
+
+        /// <summary>
+        /// True if the picker opened on the first player only for want of a preset or remembered
+        /// player to select.
+        /// </summary>
+        private bool OpenedOnDefaultPlayer { get; set; }
+
+        /// <summary>
         /// Init runs before AdjustSize and the button setup. The negative button gets no callback.
         /// </summary>
         public static ChooseStartPlayerDialog NewInstance(ClassicGameStartDialog gameStartDialog, string baseStartingPlayerId)
@@ -60,11 +81,30 @@
 
         private void ClickOnValidateButton()
         {
-            // Null tells the game start dialog to choose randomly. The list is rebuilt at click
-            // time, so the picker index only matches if the eligible players and their order are
-            // unchanged since the picker was filled.
-            var selectedStartingPlayerId = IsRandomChoice ? null : GetPotentialStartingPlayersList[ManualPlayerChoicePickerVar.SelectedIndex];
+            RememberPickedPlayer();
+            // Null tells the game start dialog to choose randomly. The id comes from the list the
+            // picker was filled with, so it always belongs to the displayed name, even if the
+            // eligible players have changed since.
+            var selectedStartingPlayerId = IsRandomChoice ? null : PickerPlayerIds[ManualPlayerChoicePickerVar.SelectedIndex];
             GameStartDialog.ValidateStartingPlayerId(selectedStartingPlayerId);
+        }
+
+        /// <summary>
+        /// Also runs for a random start, so that a pick made before checking random is kept.
+        /// </summary>
+        private void RememberPickedPlayer()
+        {
+            var selectedIndex = ManualPlayerChoicePickerVar.SelectedIndex;
+            if (selectedIndex < 0 || selectedIndex >= PickerPlayerIds.Count)
+            {
+                return;
+            }
+            // With random checked, a picker still on the default first player is not a pick.
+            if (IsRandomChoice && OpenedOnDefaultPlayer && selectedIndex == 0)
+            {
+                return;
+            }
+            LastPickedPlayerId = PickerPlayerIds[selectedIndex];
         }
 
         protected override void Init(BasePage basePage = null)
@@ -84,14 +124,17 @@
         private void InitPlayerChoicePicker()
         {
             ManualPlayerChoicePickerVar.FontSize = GetMessageFontSize();
-            var potentialStartingPlayersList = GetPotentialStartingPlayersList;
-            foreach (var playerId in potentialStartingPlayersList)
+            PickerPlayerIds = GetPotentialStartingPlayersList;
+            foreach (var playerId in PickerPlayerIds)
             {
                 ManualPlayerChoicePickerVar.Items.Add(ClassicClient.GetOnlinePlayerFromId(playerId).TruncatedName);
             }
-            // A null preset selects the first player. A preset id not found in the list gives
-            // IndexOf -1, which Math.Max turns into 0, so the first player is selected then too.
-            ManualPlayerChoicePickerVar.SelectedIndex = BaseStartingPlayerId == null ? 0 : Math.Max(0, potentialStartingPlayersList.IndexOf(BaseStartingPlayerId));
+            // A null preset falls back to the last picked player. If the resulting id is null or
+            // not found in the list, IndexOf gives -1, which Math.Max turns into 0, so the first
+            // player is selected.
+            var openingIndex = PickerPlayerIds.IndexOf(BaseStartingPlayerId ?? LastPickedPlayerId);
+            OpenedOnDefaultPlayer = openingIndex < 0;
+            ManualPlayerChoicePickerVar.SelectedIndex = Math.Max(0, openingIndex);
         }
         
         /// <summary>
@@ -103,7 +146,8 @@
 
         private void InitIsRandomChoiceCheckBox()
         {
-            // With no preset starting player, random choice starts checked.
+            // With no preset starting player, random choice starts checked, even if the picker
+            // opens on a remembered player.
             IsRandomChoice = BaseStartingPlayerId == null;
             RandomChoiceLabelVar.FontSize = GetMessageFontSize();
         }
@@ -124,7 +168,7 @@
         private void UpdatePlayerPickerUi()
         {
             // While random is checked the picker is disabled and greyed, but it keeps its selected
-            // index.
+            // index, which shows the player offered again once random is unchecked.
             ManualPlayerChoicePickerVar.IsEnabled = !IsRandomChoice;
             ManualPlayerChoicePickerVar.TextColor = IsRandomChoice ? Colors.disabledTextColor : Colors.defaultTextColor;
         }
